When the export collector works out the quantity of each voce, it spells out the same ideas several times. A quantity that is already known, whether fixed or from a rule, is turned into a breakdown in two places, each with its own way of deciding completeness. The element's dimensions travel as five loose values, and the reveals-only case is handled separately for length and for height. Each convention should be stated once, so that a later correction cannot reach only half of the cases. Exported rows, quantities, completeness, deductions and notes must stay exactly as they are.

For every voce of an element, the collector picks one of three sources for the quantity: the fixed value in QuantitaFissa, the result of QuantityRuleResolver.TryResolve, or a measurement of the element through VoceMeasure.Lines and QuantityBreakdownCalculator.Compute. Each source has to fill the same pair, breakdown and complete. The choice between them is clear enough. The awkward part is how each branch builds its pair, because the conventions are written inline and partly repeated.

The first repetition is the known quantity. Both the fixed branch and the rule branch create a QuantityBreakdown with ParUg at 1.0 and the value in Lung. They differ only in the second half of the pair: the fixed branch writes true, the rule branch writes q.HasValue. These are really the same statement, since the pattern `v.QuantitaFissa is double fissa` only matches when there is a value. One helper that takes a double? and answers completeness with HasValue therefore covers both without a special case.

Two inputs show this. With QuantitaFissa at 12.5, the present code gives ParUg 1.0, Lung 12.5 and complete true; the helper receives 12.5, gives the same breakdown, and HasValue is true. If a rule resolves but yields a null quantity, the present code gives ParUg 1.0, Lung null and complete false. The helper does the same with null, so the row still comes out as incomplete rather than quietly turning into zero. The branch that composes the note from regola is not affected.

The second awkwardness is the set of dimensions. Length, width, height, native area and native volume are read from the element into five separate locals, with the element type as a sixth that only serves the first three reads. All of them are then used together much further down. I want them in one small private record with a Read method, so that the loop holds a single value per element and the type lookup stays inside the reading. The calls keep their present order and still run once per element, before the loop over its voci.

That record also gives the reveals-only rule a proper home. Today the call to Compute tests lines.OnlyReveals twice, once to pass 0 instead of the length and once to pass 0 instead of the height, with the width sitting untouched between the two. A reader has to work out that this is a single rule. A method on the record that returns a copy with both values at zero says it in one place. Take an element with length 10, width 1 and height 8 feet: with OnlyReveals true, Compute receives 0, 1 and 0 before and after; with OnlyReveals false it receives 10, 1 and 8 both ways.

The point to be careful about is that the zeroing must not leak. Several voci of one element share the same dimensions, and one of them may be reveals-only while the next is not. Because the adjustment makes a new record through a with expression and leaves the shared one alone, the following voce still starts from the real length and height. VoceMeasure.Lines also keeps receiving the unadjusted width, which is the value it gets now. The preference for lines.FaceAreaFt2 over the native area stays in the call, since it depends on the lines of the single voce and not on the element.

I considered moving the whole three-way choice into its own method. It would need the voce, the rules, the measure options and the index, and it would have to return the breakdown, the completeness, the deductions and the note together. That swaps a readable if chain for a long signature and a four-part result. Leaving the chain where it is and naming only the repeated conventions is the smaller step, and it keeps the order of precedence in plain sight.

Nothing changes for callers. The export, the contabilità and the SAL report all consume the collected assignments, and the public method keeps its signature and its result type. The new members are private to the class. Since the class is partial, I still have to check that no other part of it already declares members with the same names; a clash would show up at compile time.

A test should pin the cases where a slip would go unnoticed. One is a fixed quantity, which must come out complete with its value in Lung. Another is a rule that resolves without a quantity, which must stay incomplete. The most useful is an element with two voci, the first reveals-only and the second ordinary, checking that the second still gets its full length and height. The existing tests that run the collector on a document probably cover the ordinary path, but whether they reach this last combination still has to be checked.

@@ -26,12 +26,7 @@
             var voci = VoceEpSchemaStorage.ReadVoci(el);
             if (voci.Count == 0)
                 continue;
-            var type = ElementDimensionReader.GetElementType(doc, el);
-            double? lengthFt = ElementDimensionReader.GetLengthFt(el, type);
-            double? widthFt = ElementDimensionReader.GetWidthFt(el, type);
-            double? heightFt = ElementDimensionReader.GetHeightFt(el, type);
-            double? nativeAreaFt2 = ElementDimensionReader.GetNativeAreaFt2(el);
-            double? nativeVolumeFt3 = ElementDimensionReader.GetNativeVolumeFt3(el);
+            var elementMeasures = ElementMeasures.Read(doc, el);
             var measureOptions = voci.Select(VoceMeasureOptions.From).ToList();
             string reference = $"RVT #{el.Id.Value} - {el.Category?.Name ?? "N/A"} - {el.Name ?? string.Empty}";
 
@@ -44,19 +39,20 @@
                 var deductions = new List<WindowDeduction>();
                 if (v.QuantitaFissa is double fissa)
                 {
-                    (breakdown, complete) = (new QuantityBreakdown { ParUg = 1.0, Lung = fissa }, true);
+                    (breakdown, complete) = FromKnownQuantity(fissa);
                 }
                 else if (QuantityRuleResolver.TryResolve(doc, el, v.RegolaQuantita, v.Codice, v.Um, rules, out var q, out var regola, v.Lato, v.FaseId))
                 {
-                    (breakdown, complete) = (new QuantityBreakdown { ParUg = 1.0, Lung = q }, q.HasValue);
+                    (breakdown, complete) = FromKnownQuantity(q);
                     note = string.IsNullOrEmpty(note) ? regola : note + " - " + regola;
                 }
                 else
                 {
-                    var lines = VoceMeasure.Lines(doc, el, v.Um, measureOptions, i, widthFt);
+                    var lines = VoceMeasure.Lines(doc, el, v.Um, measureOptions, i, elementMeasures.WidthFt);
+                    var measures = elementMeasures.ForVoce(lines.OnlyReveals);
                     (breakdown, complete) = QuantityBreakdownCalculator.Compute(v.Um,
-                        lines.OnlyReveals ? 0 : lengthFt, widthFt, lines.OnlyReveals ? 0 : heightFt,
-                        lines.FaceAreaFt2 ?? nativeAreaFt2, nativeVolumeFt3);
+                        measures.LengthFt, measures.WidthFt, measures.HeightFt,
+                        lines.FaceAreaFt2 ?? measures.NativeAreaFt2, measures.NativeVolumeFt3);
                     if (IsAreaUm(v.Um)) deductions = lines.AreaLines;
                     else if (IsVolumeUm(v.Um)) deductions = lines.VolumeLines;
                 }
@@ -72,4 +68,31 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Scomposizione di una quantità già nota (fissa o da regola): ParUg a 1 e valore in Lung.
+    /// È completa solo se il valore esiste.
+    /// </summary>
+    private static (QuantityBreakdown Breakdown, bool Complete) FromKnownQuantity(double? quantity) =>
+        (new QuantityBreakdown { ParUg = 1.0, Lung = quantity }, quantity.HasValue);
+
+    /// <summary>Dimensioni dell'elemento, lette una volta sola e comuni a tutte le sue voci.</summary>
+    private sealed record ElementMeasures(
+        double? LengthFt, double? WidthFt, double? HeightFt, double? NativeAreaFt2, double? NativeVolumeFt3)
+    {
+        public static ElementMeasures Read(Document doc, Element el)
+        {
+            var type = ElementDimensionReader.GetElementType(doc, el);
+            return new ElementMeasures(
+                ElementDimensionReader.GetLengthFt(el, type),
+                ElementDimensionReader.GetWidthFt(el, type),
+                ElementDimensionReader.GetHeightFt(el, type),
+                ElementDimensionReader.GetNativeAreaFt2(el),
+                ElementDimensionReader.GetNativeVolumeFt3(el));
+        }
+
+        /// <summary>Con onlyReveals lunghezza e altezza valgono zero; le altre dimensioni restano.</summary>
+        public ElementMeasures ForVoce(bool onlyReveals) =>
+            onlyReveals ? this with { LengthFt = 0, HeightFt = 0 } : this;
+    }
 }
